When a data display turns out to have no equivalent control, its conversion state only answers false. Code that wants to explain this to the user cannot tell whether the control's class changed during creation, a type mismatch was flagged, or both. Let the state report which cause applies, including the conversion message behind a class change, while the existing yes/no answer stays exactly as it is.

`HasEquivalentControlClass` folds two independent facts into one bool. It is false when `ControlCreationResult` holds a message whose `MessageId` is `ConversionMessageId.ControlReferenceClassChanged`, and it is also false when `_hasTypeMismatchError` is set. The getter uses `Any`, so it finds the relevant message and then throws it away, and the mismatch flag is a private field. A caller that gets false therefore has to repeat the search to learn about a class change, and it has no direct way to read the mismatch at all.

The state already knows both answers, so I want it to expose them separately. `ControlClassChangedMessage` returns the first matching message or null, and `HasTypeMismatchError` returns the flag. I considered a single enum for the reason, but both causes can hold at once, so an enum would need either a combined value or a rule about which cause wins. Two properties avoid that, and the message itself is more useful than a marker because it can be reported as it stands. `HasEquivalentControlClass` then builds on the new message property, which keeps the search condition in one place.

Take a creation result whose messages are one unrelated message followed by a `ControlReferenceClassChanged` message, with no mismatch flagged. Today `HasEquivalentControlClass` gives false and nothing more. With the change it still gives false, `ControlClassChangedMessage` gives the second message, and `HasTypeMismatchError` gives false. If instead `ControlCreationResult` is null and `SetHasTypeMismatchError` has been called, the present answer is false as well. It stays false, but now `ControlClassChangedMessage` is null and `HasTypeMismatchError` is true, so the two situations can be told apart.

The null creation result needs care, because today `?? false` makes it count as no class change. With `FirstOrDefault` behind the same `?.`, a null result yields a null message, and comparing that with null leads to the same answer. An empty message collection ends up the same way. `ConversionMessage` is a reference type, since the property node conversion already stores the result of a similar `?.` chain in a plain variable of that type, so null is a safe sign for "not found". I compute the message on each read instead of storing it, because other conversion code adds messages to the creation result after it is assigned, and a stored value could go stale.

That same property node conversion takes the first message of the creation result, whatever its id. Switching it to the new property could change what it reports, so I leave it alone. Tests should pin down four states: no cause, class change only, mismatch only, and both together, where the message and the flag must both be available. One more case should add the class-changed message after a first read and check that the next read sees it. The comment on the one-way flag should also say that `HasTypeMismatchError` stays true once set.

@@ -21,10 +21,22 @@
             get
             {
                 // The display has an equivalent control only if creation produced no
-                // not-equivalent message and no type mismatch was flagged; a null creation result
-                // counts as no such message.
-                return !(ControlCreationResult?.ConversionMessages.Any(m => m.MessageId == ConversionMessageId.ControlReferenceClassChanged) ?? false) 
-                       && !_hasTypeMismatchError;
+                // not-equivalent message and no type mismatch was flagged.
+                return ControlClassChangedMessage == null && !HasTypeMismatchError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first message reporting that control creation changed the class of the control,
+        /// or null if there is no such message.
+        /// </summary>
+        internal ConversionMessage ControlClassChangedMessage
+        {
+            get
+            {
+                // Looked up on every read because messages can still be added to the creation result;
+                // a null creation result counts as no such message.
+                return ControlCreationResult?.ConversionMessages.FirstOrDefault(m => m.MessageId == ConversionMessageId.ControlReferenceClassChanged);
             }
         }
 
@@ -46,7 +58,17 @@
         }
 
         /// <summary>
-        /// One-way flag: once set, HasEquivalentControlClass stays false for this state.
+        /// Gets a value determining if a type mismatch was flagged with <see cref="SetHasTypeMismatchError"/>.
+        /// This is independent of <see cref="ControlClassChangedMessage"/>; both causes can apply at once.
+        /// </summary>
+        internal bool HasTypeMismatchError
+        {
+            get { return _hasTypeMismatchError; }
+        }
+
+        /// <summary>
+        /// One-way flag: once set, HasTypeMismatchError stays true and HasEquivalentControlClass
+        /// stays false for this state.
         /// </summary>
         internal void SetHasTypeMismatchError()
         {
